The weekly daily buffs can be worked out for one kind of amount only, the enchant experience. For adventure experience, adventure ki, total fame and adventure karma there is no way to ask what an amount becomes under the current buff, so a screen that wants to show it would have to read the row and redo the arithmetic itself.

Please make the buffed amount available for those four as well, following the same percent and absolute rules. An amount with no matching buff should come back unchanged. Enchant results must stay exactly as they are, and no existing screen should change.

GetEnchantExp does two jobs at once. It picks a row, with GetBuff(BUFF_TYPE.ENCHANT_EXP), and it does the arithmetic that a row asks for: a percentage on top, a flat addition, or nothing when the value type is unknown. Nothing in that arithmetic is about enchanting. The only thing that ties it to enchant experience is the buff type written into its first statement, plus the wording of the parameter and comments.

That is why the other kinds are left out. A caller with 200 adventure ki cannot use GetEnchantExp, because it looks up the enchant row whatever the number stands for. If only a ki buff is running, it returns 200, and if an enchant buff happens to be running, it adds the wrong bonus. The remaining option is to fetch the row and repeat the switch in the screen, and then the truncation rule lives in several places and can drift.

I want the arithmetic in one place with the buff type as a parameter. So I move the body into a private ApplyBuff(BuffType, BaseValue) and leave GetEnchantExp as a single call to it with the enchant type. Beside it go GetAdventureExp, GetAdventureKi, GetTotalFame and GetAdventureKarma, each a single call with its own type. Copying the switch four times would be the most literal route, but any later correction would then have to be made five times.

I also consider making ApplyBuff public and skipping the named methods. It would be shorter, but the buff type is a plain string, so a mistyped one would compile, probably find no row, and quietly return the amount unchanged. The named methods rule that out and read like the one that callers already know. GetEnchantExp keeps its name, its int parameter called BaseExp and its int result, so the card info control and the enchant layout, which both pass it an experience value, need no change.

Some numbers make the difference concrete. With an enchant row of type percent and value 15, 200 gives 230 today and 230 afterwards, and 7 gives 8.05, cut to 8, both times. With a ki row of percent 15, there is no method today that turns 200 ki into 230; afterwards GetAdventureKi(200) does. If that row is absolute with value 50, GetAdventureKi(200) gives 250. With no ki row at all it gives 200, because the null check skips the switch.

The percent expression has to stay as it is, casts included. It works in float, which represents whole numbers exactly only up to 16,777,216, so a very large amount can come back slightly rounded. That is probably irrelevant for enchant experience, but whether ki totals get that high still has to be checked before a screen relies on it. Switching to another number type could alter enchant results at the truncation edge, so I leave it alone. The cast also truncates towards zero, so a negative fame or karma amount would move further from zero under a percent buff: -200 with 15 becomes -230. Whether that is wanted for losses is for the calling screen to decide.

The comments need to follow. The percent example speaks of exp and the default case says that the experience is unchanged; both become wrong once the same lines serve ki and fame, so I word them for any amount. The header comment describes only the enchant calculation and should name the other four. None of the new methods is called by a screen yet, so nothing on display changes by itself, and a screen whose amounts already include the server's bonus must not apply it twice.

Tests should pin down that each method reads its own row: with a different value on each of the five types, each result must reflect its own. Beyond that, I want percent with truncation, absolute, an unknown value type and a missing row, plus the enchant cases of 200 and 7 with 15 per cent to hold the existing results in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the weekly daily buff events and applies them. GetBuff finds the row for a buff type,
- * GetEnchantExp adds the enchant buff to an experience value, and GetDailyBuffIcon maps a buff
+ * GetEnchantExp, GetAdventureExp, GetAdventureKi, GetTotalFame and GetAdventureKarma each add
+ * the matching buff to an amount, and GetDailyBuffIcon maps a buff
  * type to an icon name. The string constants are compared against the stored BuffType and
  * BuffValueType values. All static methods read through I, so Awake must have run.
  */
@@ -69,30 +70,57 @@
 
 		public static int GetEnchantExp(int BaseExp)
 		{
-			var args = GetBuff(BUFF_TYPE.ENCHANT_EXP);
+			return ApplyBuff(BUFF_TYPE.ENCHANT_EXP, BaseExp);
+		}
+
+		public static int GetAdventureExp(int BaseExp)
+		{
+			return ApplyBuff(BUFF_TYPE.ADVENTURE_EXP, BaseExp);
+		}
+
+		public static int GetAdventureKi(int BaseKi)
+		{
+			return ApplyBuff(BUFF_TYPE.ADVENTURE_KI, BaseKi);
+		}
+
+		public static int GetTotalFame(int BaseFame)
+		{
+			return ApplyBuff(BUFF_TYPE.TOTAL_FAME, BaseFame);
+		}
+
+		public static int GetAdventureKarma(int BaseKarma)
+		{
+			return ApplyBuff(BUFF_TYPE.ADVENTURE_KARMA, BaseKarma);
+		}
+
+		// Adds the buff of the given type to an amount. Without a matching row the amount is
+		// returned unchanged.
+		private static int ApplyBuff(string BuffType, int BaseValue)
+		{
+			var args = GetBuff(BuffType);
 
 			if(args != null)
 			{
 				var valType = args.BuffValueType;
 				switch(valType)
 				{
-					// Percent adds BuffValue per cent and then truncates. For example, 200 exp
-					// with 15 gives 200 + 200 × 0.15 = 230, and 7 exp with 15 gives 8.05, which
+					// Percent adds BuffValue per cent and then truncates. For example, 200
+					// with 15 gives 200 + 200 × 0.15 = 230, and 7 with 15 gives 8.05, which
 					// becomes 8.
 					case VALUE_TYPE.PERCENT:
-						BaseExp = (int)(BaseExp + (float)BaseExp * ((float)args.BuffValue * 0.01f));
+						BaseValue = (int)(BaseValue + (float)BaseValue * ((float)args.BuffValue * 0.01f));
 						break;
 					case VALUE_TYPE.ABSOLUTE:
-						BaseExp += args.BuffValue;
+						BaseValue += args.BuffValue;
 						break;
-					// An unknown value type leaves the experience unchanged.
+					// An unknown value type leaves the amount unchanged.
 					default:
 
 						break;
 				}
 			}
 
-			return BaseExp;
+			return BaseValue;
 		}
 
 		public static string GetDailyBuffIcon(string BuffType)
